A migration distribution hands out its details as loose pieces. The two migration dates can arrive in the wrong order, and the policy names, file counts and migration figures come as three arrays whose lengths are never compared. Everyone who wants a date range or a per-policy breakdown has to repeat those checks, and forgetting them gives wrong results or an obscure index error.

Let callers read the dates as one period and the policy figures as one record per policy. Inconsistent data should be refused with an error stating the offending dates or lengths. The existing properties must keep returning exactly what they return now.

The class is a thin typed layer: each property I am concerned with reads one named server value and returns it untouched. That is fine for a value that stands alone, but two groups here only make sense together. One is the pair of dates, Files_migrated_before and Files_migrated_after. The other is the trio Policy_names, Num_files and Policy_migration, which describe the same policies in three arrays.

The code already admits the gap. The comment in Files_migrated_before says nothing checks that one date precedes the other and that a caller building a range must do so itself. The comment in Policy_names says the same about array lengths. Both warnings are accurate, but they sit inside getter bodies, where somebody using the compiled library never reads them. The knowledge belongs in something callable.

Take the policy arrays first. Suppose the names are A, B and C, the file counts are 10 and 4, and the migration figures are 1.5, 2.0 and 0.5. Today all three arrays come back as they are, and a loop over the names that indexes the counts fails at index 2 with an IndexOutOfRangeException. That message says nothing about which server value is short.

The opposite mismatch is worse. With the same three names and counts of 10, 4, 7 and 9, the same loop finishes normally and the 9 simply vanishes from the breakdown. Nothing signals that the data is inconsistent. So I want a strict comparison of all three lengths before any pairing, not a loop that stops at the shortest array, because stopping early would make that silent loss the official behaviour.

I therefore add GetPolicyEntries, which reads each array once into a local, compares the count and figure lengths against the number of names, and only then builds the list. For the first example it throws an InvalidOperationException whose text says policy_names has 3 entries, num_files has 2 and policy_migration has 3. With three values in each array it returns three entries in the order of the names, the first holding A, 10 and 1.5.

Each entry is a small nested class, PolicyEntry, with a name, a count and a figure that cannot be changed after construction. A dictionary keyed by policy name is tempting, but nothing in the class promises that names are unique, and a duplicate would then either throw or overwrite an earlier row. A list keeps every row and its order. I keep the constructor internal, since an entry is only meaningful when it comes from a distribution.

The figure in Policy_migration is a double, and the class does not say whether it is a percentage, a volume of data or something else. I carry it through under its existing name and leave its unit open in the documentation. For the same reason I do not check that the figures add up to any total, or that they are positive. The same restraint applies to the counts: GetPolicyEntries verifies that the rows line up and nothing more.

The dates get GetMigrationPeriod, which hands back a start and an end through two out parameters. The start is Files_migrated_after and the end is Files_migrated_before, which is easy to get backwards when reading the two names quickly. If after is 1 March 2024 and before is 31 March 2024, the caller receives those two values. If they are swapped, today both properties return happily and a subtraction yields minus 30 days; the new method throws and names both dates.

The comparison is strict in one direction only: the method refuses when before is earlier than after, so two equal dates pass and describe an empty or single-instant period. I see no basis for calling that inconsistent. I also do not swap reversed dates quietly. Reversal means that one of the stored values is wrong, or that they mean something other than assumed, and guessing which would hide the problem from the person able to correct it.

One case needs care: a distribution where a date was never filled in. An unset date probably arrives as some minimal DateTime, though that still has to be checked against the property layer. If so, a missing end would be reported as earlier than the start, while a missing start would pass as a very early one. I do not invent a sentinel rule for this; the documentation says that both dates are expected to be set, and callers with an open-ended distribution can still use the two single properties.

An alternative is to put the checks into the existing getters. I reject that because a caller who only wants to show the policy names would suddenly fail on a mismatch in the counts, and reading one date would start to depend on the other. The getters stay plain reads with the same types and values. I make the new members methods, not properties, partly because they compute and can throw, and partly so that they are not mistaken for further server properties.

Some text has to follow. The two comments that tell callers to do the checking themselves would become misleading, so they now say that the getters return raw values and point to the checked reads. The class summary mentions both methods, and the summaries of Num_files and Policy_migration refer to GetPolicyEntries, since that is where somebody picking a property will look. The list type needs System.Collections.Generic as an additional import.

Tests should pin down the equal-length case including order, a short and a long Num_files, a mismatch in Policy_migration alone, and three empty arrays, which give an empty list and no error. For the period they should cover ordered, equal and reversed dates, and confirm that start comes from the after date. It is also worth asserting that Num_files still returns its raw array when the lengths disagree, because that is the promise existing callers probably rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Common;
 
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// This class represents the Garsato business object Migration_Distribution.
+    /// The properties return the server values as they are. GetMigrationPeriod and
+    /// GetPolicyEntries combine the values that belong together and check that they
+    /// are consistent.
     /// </summary>
     public class Migration_Distribution : POM_application_object
     {
@@ -29,9 +33,9 @@
         {
             get 
             {
-                // Files_migrated_before and Files_migrated_after are independent reads. Nothing
-                // here checks that one date precedes the other, so a caller building a range from
-                // them must check the order itself.
+                // Files_migrated_before and Files_migrated_after are independent reads, returned
+                // with no check that one date precedes the other. GetMigrationPeriod reads both
+                // and checks the order.
                 return GetProperty("files_migrated_before").DateValue;
             }
         }
@@ -44,6 +48,25 @@
             get 
             {
                 return GetProperty("files_migrated_after").DateValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads Files_migrated_after and Files_migrated_before together as one period.
+        /// Both dates are expected to be set. Equal dates are accepted.
+        /// </summary>
+        /// <param name="start">Receives the value of Files_migrated_after.</param>
+        /// <param name="end">Receives the value of Files_migrated_before.</param>
+        /// <exception cref="InvalidOperationException">The end is earlier than the start.</exception>
+        public void GetMigrationPeriod(out DateTime start, out DateTime end)
+        {
+            start = Files_migrated_after;
+            end = Files_migrated_before;
+            if (end < start)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "files_migrated_before ({0:o}) is earlier than files_migrated_after ({1:o}).",
+                    end, start));
             }
         }
 
@@ -102,15 +125,16 @@
         {
             get 
             {
-                // Policy_names, Num_files and Policy_migration are three separate arrays. This
-                // class does not check that they have the same length, so code that walks them by
-                // a shared index must check each bound first.
+                // Policy_names, Num_files and Policy_migration are three separate arrays, each
+                // returned with no check that they have the same length. GetPolicyEntries checks
+                // the lengths and joins the values by index.
                 return GetProperty("policy_names").StringArrayValue;
             }
         }
 
         /// <summary>
         /// Gets the value of the Num_files property.
+        /// Use GetPolicyEntries to read each count together with its policy name.
         /// </summary>
         public int[] Num_files
         {
@@ -122,12 +146,80 @@
 
         /// <summary>
         /// Gets the value of the Policy_migration property.
+        /// Use GetPolicyEntries to read each figure together with its policy name.
         /// </summary>
         public double[] Policy_migration
         {
             get 
             {
                 return GetProperty("policy_migration").DoubleArrayValue;
+            }
+        }
+
+        /// <summary>
+        /// Joins Policy_names, Num_files and Policy_migration into one entry per policy,
+        /// in the order of Policy_names.
+        /// </summary>
+        /// <returns>The entries, or an empty list if the distribution has no policies.</returns>
+        /// <exception cref="InvalidOperationException">The three arrays differ in length.</exception>
+        public IList<PolicyEntry> GetPolicyEntries()
+        {
+            String[] names = Policy_names;
+            int[] files = Num_files;
+            double[] migrations = Policy_migration;
+            if (files.Length != names.Length || migrations.Length != names.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The policy arrays differ in length: policy_names has {0}, num_files has {1}, policy_migration has {2}.",
+                    names.Length, files.Length, migrations.Length));
+            }
+
+            List<PolicyEntry> entries = new List<PolicyEntry>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                entries.Add(new PolicyEntry(names[i], files[i], migrations[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// This class holds the values of one policy in a Migration_Distribution.
+        /// </summary>
+        public class PolicyEntry
+        {
+            private readonly String policyName;
+            private readonly int numFiles;
+            private readonly double policyMigration;
+
+            internal PolicyEntry(String policyName, int numFiles, double policyMigration)
+            {
+                this.policyName = policyName;
+                this.numFiles = numFiles;
+                this.policyMigration = policyMigration;
+            }
+
+            /// <summary>
+            /// Gets the policy name, taken from Policy_names.
+            /// </summary>
+            public String Policy_name
+            {
+                get { return policyName; }
+            }
+
+            /// <summary>
+            /// Gets the number of files, taken from Num_files.
+            /// </summary>
+            public int Num_files
+            {
+                get { return numFiles; }
+            }
+
+            /// <summary>
+            /// Gets the migration figure, taken unchanged from Policy_migration.
+            /// </summary>
+            public double Policy_migration
+            {
+                get { return policyMigration; }
             }
         }
     }
